Once the melee skull warrior starts charging, it never turns, so the player can beat every charged strike by stepping sideways at any moment. Designers should be able to let the warrior follow the player at a limited turning rate while it charges, with its aim settling shortly before the strike so a late dodge still works. Warriors that are not tuned for this must behave as they do today.

The charge is a single WaitForSeconds on m_AttackChargeTime, followed directly by the StartAttacking trigger. The coroutine does nothing during that wait, so whatever facing the warrior has when the charge begins is the facing it strikes with. The length of the charge then only tells the player how long there is to walk out of the way, and a longer charge makes the attack easier to avoid without making it any more interesting. What is missing is a way to tune how well the warrior follows a moving target.

I want two inspector values next to the other fields: a turn speed in degrees per second, and a lock time before the strike. Calling LookAt every frame would be shorter, but it snaps to the player, so moving early in the charge would be pointless. A capped rate through Quaternion.RotateTowards lets a fast player still outrun the turn. The lock time serves the other half of the goal: without it the aim would be corrected right up to the trigger, leaving no moment when a dodge is sure to count. The turn speed defaults to zero, which skips the tracking loop entirely and leaves the same full wait as now, so existing prefabs should keep their behaviour until someone sets a value.

Take a charge of 1 second, a turn speed of 90 and the default lock of 0.3. If the player moves 40 degrees to the side as the charge begins and stays there, the present code strikes 40 degrees off. With tracking, the warrior closes that angle in about 0.45 seconds and strikes on target. If the player circles 120 degrees away instead, roughly 0.7 seconds of turning covers about 63 degrees, so the strike is still some 57 degrees off. With a turn speed of 0, both cases come out as they do today.

The total charge time has to hold whichever way it is spent. The loop yields before it subtracts the frame time, so it only counts time that has really passed, and the remainder goes to the final WaitForSeconds. A lock time longer than the charge means no tracking at all and a full wait. A negative lock would stretch the charge, so I clamp it to zero. If the player's ground position coincides with the warrior's, there is no direction to look in, and that frame's turn is skipped. mShouldCounterAttack is still set before any waiting, so an interruption during tracking finds the flag just as it would during the plain wait.

A test should pin three things: with the default speed the rotation does not change during the charge; with a positive speed it moves toward the player by no more than the rate allows; and it holds still inside the lock window. The existing enemy tests spawn this warrior and check HP going from 3 to 2, which this does not touch. I still have to check that the charging animation does not drive the root rotation, since that would compete with the turn.

@@ -29,6 +29,17 @@
 	private float mRestTime;
 	private float mPursueTime;
 	private float mMovementSpeed;
+
+	/// <summary>
+	/// Degrees per second the warrior turns toward the player while charging. Zero keeps the facing
+	/// it has when the charge starts.
+	/// </summary>
+	public float m_ChargeTurnSpeed = 0f;
+	/// <summary>
+	/// Seconds before the strike during which the warrior stops turning, so a late dodge still
+	/// works. Only matters when m_ChargeTurnSpeed is above zero.
+	/// </summary>
+	public float m_ChargeAimLockTime = 0.3f;
 
 	private PlayingFX mAttackChargeFX;
 	private PlayingFX mTargetedFX;
@@ -198,7 +209,26 @@
 			chargeFXPos.y = 0.1f;
 			
 			mShouldCounterAttack = true;
-			yield return new WaitForSeconds(m_AttackChargeTime);
+
+			float chargeLeft = m_AttackChargeTime;
+			float aimLockTime = Mathf.Max(0f, m_ChargeAimLockTime);
+
+			// Follow the player at a limited rate until the aim locks.
+			while(m_ChargeTurnSpeed > 0 && chargeLeft > aimLockTime)
+			{
+				yield return null;
+				chargeLeft -= Time.deltaTime;
+
+				Vector3 toTarget = FunctionUtil.ToZeroY(TargetTransform.position) - transform.position;
+				if(toTarget != Vector3.zero)
+				{
+					Quaternion wantedRotation = Quaternion.LookRotation(toTarget, Vector3.up);
+					transform.rotation = Quaternion.RotateTowards(transform.rotation, wantedRotation, m_ChargeTurnSpeed * Time.deltaTime);
+				}
+			}
+
+			// Whatever remains of the charge is spent with the aim fixed.
+			yield return new WaitForSeconds(chargeLeft);
 			SetTrigger("StartAttacking");
 
 		}
